Music, sound and vibration changes on the settings screen take effect and are kept immediately, without pressing Apply. A player who is only trying the sliders out cannot get the earlier values back without remembering them.

Let the player take back what was changed since the screen opened or since Apply last went through. Music, sounds and vibration should return to their earlier values, and language, screen density and quality choices that were never applied should return to the ones in use.

Offer this as an `OnRevert` click handler and a parameterless `RevertSettings` for pad code. Placing the button is separate work. Nothing should change for players who never revert.

The settings screen mixes two kinds of control. Language, density and quality are choices that wait for Apply, while the audio sliders act as they are dragged. `OnMusicValueChanged` sets `AudioManager.instance.VolumeMusic` to half the slider value, writes the raw value under `VolumeMusic` and saves it in the same call. By the time a player decides the old level was better, that level has been overwritten and nothing holds it any more.

A concrete case makes the gap plain. The screen opens with a stored music value of 0.8, which corresponds to a volume of 0.4. The player drags to 0.2, so the volume becomes 0.1 and the stored value becomes 0.2. Today closing the screen keeps 0.2, and the only way back is to find 0.8 again by ear. With a revert, the same press puts the slider at 0.8, the volume at 0.4 and the stored value at 0.8.

One alternative is to make audio wait for Apply like the other choices. I reject it because hearing the level while dragging is the point of an audio slider, and because callers rely on the immediate effect: the settings test calls `OnMusicValueChanged`, `OnSoundValueChanged` and `OnVibeValueChanged` directly before it calls `OnApply`. So the handlers keep behaving as they do, and I remember the earlier values beside them.

The remembered values are taken in `Show`, right after the vibration slider has been set from `VibrationManager`. At that point the screen displays what is in force, so it is the right baseline. I read music and sounds from `PlayerPrefs` with the slider position as the fallback, because a slider may round what it is given, while the stored number is what the handlers write.

The fallback also settles the case where a volume has never been stored. The baseline is then the slider's position, and on revert I ask for the stored value with that baseline as the default. If there is still no stored value, the two are equal and nothing is touched, so reverting an untouched slider does not write a setting that was not there before. If the player did move it, the value comes back to the slider's starting position and stays stored as that number.

When a volume does differ, I set the slider and then call the existing change handler myself. Setting `Value` probably raises the change event through the scene wiring, but that is not something I want correctness to hang on. Calling the handler twice with the same number only repeats the same write. It also means the scaling from slider position to volume, which `Start` and the handlers already each contain, is not copied into the revert code as well. Vibration follows the same pattern, comparing the current mode with the remembered one.

Screen density needs slightly more care. `Start` sets the screen slider too, and when it has no saved density it uses a calculated one: a `calDpi` of 240 on a 320 DPI screen gives 0.75. On a first visit `Start` may well run after `Show`, in which case the baseline taken in `Show` is stale, and a revert would move a slider the player never touched. I therefore refresh the screen baseline in `Start` as soon as the slider has its value.

I do not take the whole baseline again in `Start`. The managers may not be ready that early, and an exception there would prevent the rest of `Start` from running. The audio sliders probably load from the same stored values in both places, so the density is the only one where the order matters.

Quality needs no remembered value. `RetrievePreviousQuality` already puts that slider back when the player cancels a quality switch, and a revert wants the same result, so I call it. Both the screen and quality steps are skipped on iPhone, where those two settings are not offered.

For language, the selection should return to the flag of the language that is loaded. `ApplyLocalization` already contains that loop for the offline refusal, just before it returns false, so I move it into a small helper used by both paths. The refusal still shows its popup, still selects the same flag and still returns false.

There is one trap there. `SettingsFlagItem` calls `SelectFlag` on this menu, and selecting the already selected PL flag again probably counts as a deliberate repeat click for a debug counter. A revert with PL active and already chosen must not feed that counter, so the revert checks first whether the selection differs from the loaded language. The refusal path keeps calling the loop without that check, as it does now.

Apply has to move the baseline as well. Pressing it means the player accepts what is on the screen, and it would be odd if a later revert undid an accepted density or volume. I take the values at the end of the `try` block, so it happens on every platform but is skipped when applying throws and the error is logged. A refused language leaves the baseline alone, since nothing has been accepted. If density was at 0.75, is applied at 0.5 and is then dragged to 1, a revert gives 0.5.

Applying a language or quality probably finishes a little later, behind the loading popup. A revert pressed in that window would go by the old language and could move the quality slider before it is read. I expect the popup to block input, but that should be checked when the button is placed, for the pad as well as for touch. `RevertSettings` mirrors `ApplySettings`, which the section navigation already calls, so pad code gets a matching entry point.

A test should open the menu with a stored music value of 0.8, send 0.2 through the handler, revert, and expect the slider, the stored value and the volume to be 0.8, 0.8 and 0.4. It should repeat this for sounds and vibration, and check that reverting with no stored volume and no change stores nothing. A third case should apply in between and expect the applied values to survive. Last, selecting another flag without applying and then reverting should leave the loaded language's flag selected.

@@ -4,7 +4,9 @@
  * audio and vibration changes at once. Language, DPI and quality are applied only through OnApply:
  * it loads the chosen language first and stops if that is refused, then writes the DPI and may
  * confirm a quality switch that quits the app. Hide destroys the flags, so each Show builds them
- * anew.
+ * anew. OnRevert takes back what was changed since the last Show or completed Apply: music, sound
+ * and vibration return to the values remembered then, and language, DPI and quality choices that
+ * were never applied return to the ones in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,19 @@
 
 		private dfControl qualitySliderThumb;
 
+		/// <summary>
+		/// Raw slider positions that OnRevert restores for music and sounds, in the same unit as
+		/// the values stored in PlayerPrefs.
+		/// </summary>
+		private float revertMusicValue;
+		private float revertSoundsValue;
+		/// <summary>
+		/// Screen slider position that OnRevert restores: the one loaded for this visit, or the
+		/// one last applied.
+		/// </summary>
+		private float revertScreenValue;
+		private VibrationMode revertVibrationMode;
+
 		public bool AdsCheckboxValue;
 		public bool AdsCheckboxValueInversed;
 
@@ -134,6 +149,9 @@
 					float calDpi = QualityManager.instance.GetCalculatedDpi();
 					screenSlider.Value = calDpi / (float)UnityEngine.Screen.dpi;
 				}
+				// Start can run after the first Show and move this slider, so the position to
+				// revert to is taken again here.
+				revertScreenValue = screenSlider.Value;
 				
 				// Uses the last quality QualityManager reports, or a device calculation when none
 				// is available; RetrievePreviousQuality depends on this value.
@@ -250,6 +268,9 @@
 			
 			vibeSlider.Value = (int)VibrationManager.instance.VibratingMode;
 
+			// Every slider now shows the value in force, which is what OnRevert goes back to.
+			CaptureRevertPoint();
+
 			RefreshAdsCheckboxes();
 		}
 
@@ -343,7 +364,7 @@
 		{
 			AudioManager.instance.VolumeMusic = 0.5f * value;
 			// Each change is written and saved to PlayerPrefs at once, so it persists without
-			// pressing Apply.
+			// pressing Apply. OnRevert takes it back by calling this again with the earlier value.
 			PlayerPrefs.SetFloat("VolumeMusic", value);
 			PlayerPrefs.Save();
 		}
@@ -357,6 +378,87 @@
 			
 			PlayerPrefs.SetFloat("VolumeSounds", value);
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Remembers the current music, sound, vibration and screen values as the ones OnRevert
+		/// restores. Quality and language are not kept here, because the ones in use can be looked
+		/// up at any time.
+		/// </summary>
+		private void CaptureRevertPoint()
+		{
+			// Without a stored volume the slider position stands in for it.
+			revertMusicValue = PlayerPrefs.GetFloat("VolumeMusic", musicSlider.Value);
+			revertSoundsValue = PlayerPrefs.GetFloat("VolumeSounds", soundsSlider.Value);
+			revertVibrationMode = VibrationManager.instance.VibratingMode;
+			revertScreenValue = screenSlider.Value;
+		}
+
+		public void RevertSettings()
+		{
+			OnRevert(null, null);
+		}
+
+		public void OnRevert(dfControl control, dfMouseEventArgs mouseEvent)
+		{
+			RevertVolumes();
+			RevertVibration();
+
+			if (Application.platform != RuntimePlatform.IPhonePlayer)
+			{
+				screenSlider.Value = revertScreenValue;
+				RetrievePreviousQuality();
+			}
+
+			// Selecting the flag that is already selected counts as a repeated click in
+			// SelectFlag, so the flag is only touched when the choice really differs.
+			if (selectedFlagItem == null
+				|| selectedFlagItem.language != LanguageManager.instance.LanguageCode.ToString())
+			{
+				SelectCurrentLanguageFlag();
+			}
+		}
+
+		private void RevertVolumes()
+		{
+			// The change handlers store every new value, so a stored value equal to the remembered
+			// one, or none at all, means there is nothing to take back. The handlers are called
+			// directly to restore the volumes and the stored values along with the sliders.
+			if (PlayerPrefs.GetFloat("VolumeMusic", revertMusicValue) != revertMusicValue)
+			{
+				musicSlider.Value = revertMusicValue;
+				OnMusicValueChanged(musicSlider, revertMusicValue);
+			}
+
+			if (PlayerPrefs.GetFloat("VolumeSounds", revertSoundsValue) != revertSoundsValue)
+			{
+				soundsSlider.Value = revertSoundsValue;
+				OnSoundValueChanged(soundsSlider, revertSoundsValue);
+			}
+		}
+
+		private void RevertVibration()
+		{
+			if (VibrationManager.instance.VibratingMode != revertVibrationMode)
+			{
+				float value = (int)revertVibrationMode;
+				vibeSlider.Value = value;
+				OnVibeValueChanged(vibeSlider, value);
+			}
+		}
+
+		/// <summary>
+		/// Selects the flag of the language that is loaded now, if it has one.
+		/// </summary>
+		private void SelectCurrentLanguageFlag()
+		{
+			foreach(SettingsFlagItem fI in flagItems)
+			{
+				if (fI.language == LanguageManager.instance.LanguageCode.ToString())
+				{
+					fI.Select();
+				}
+			}
 		}
 
 		public void ApplySettings()
@@ -398,6 +500,10 @@
 						OnSwitchQuality();
 					}
 				}
+
+				// Applying accepts everything on the screen, so a later OnRevert goes back to
+				// these values and not to the ones the screen opened with.
+				CaptureRevertPoint();
 			} 
 			catch (System.Exception e)
 			{
@@ -424,13 +530,7 @@
 			{
 				UIPopup.instance.Show(UIPopup.PopupType.CANT_CHANGE_LANGUAGE_OFFLINE);
 				
-				foreach(SettingsFlagItem fI in flagItems)
-				{
-					if (fI.language == LanguageManager.instance.LanguageCode.ToString())
-					{
-						fI.Select();
-					}	
-				}
+				SelectCurrentLanguageFlag();
 				
 				return false;
 			}
